The repeat file only brings back input groups whose output status is "0". If a run stops early, the input groups that have no output yet are silently left out, and so are groups whose output carries neither "0" nor "1" or holds fewer rows than the input. An operator who reruns from the repeat file never processes that work. Callers should be able to ask for a repeat file that also covers everything the output leaves unfinished, in input order. Callers who do not ask must get exactly the text they get today.

GetRepeatFile walks the output groups by index, skips every group whose Status is not "0", and writes the rows of the input group at the same index. The upper bound of that loop is outputOrders.Count, so the output decides how far the input is looked at. That is fine when the output is complete. When it is not, every input group past the last output group is never visited, and nothing in the returned text hints that something was left behind.

There is a second gap in the same loop. The output report counts "1" and "0" separately, and its comment says that any other status counts only in the total. So a third kind of group is already acknowledged: it has output, but the output says neither done nor failed. The repeat file treats such a group just like a "1" and drops it. I read "1" as done and "0" as failed; this is an inference from how the report and the repeat file use them, but both uses agree with it.

Two inputs show the difference. Take three input groups A, B and C, and an output that stops after two groups with statuses "1" and "0". Today the loop runs for indexes 0 and 1 and the text holds the rows of B only. With the wider choice it runs to index 2 as well, finds no output group there, and the text holds B and then C. If instead the output has all three groups with "1", an empty status and "0", today's text holds C, and the wider one holds B and C.

I do not want to change what the existing call returns. Someone may rely on the repeat file meaning failed groups only, for instance because an output is collected while the run is still going. The two-argument method is probably also part of the protocol interface, so its signature has to stay, and an optional parameter on it would no longer match an interface member. A three-argument overload next to it, with the old method passing false, keeps both the contract and the result. The overload lives on the class alone, so a caller holding only an interface reference will not have it until the interface grows too.

A protocol parameter read in the constructor would be another route, but it is the wrong level. Whether unfinished work belongs in the repeat file depends on the run being repeated, not on how the CSV is laid out. It would also mean a new key in the definition settings, which I would rather not introduce for this.

An interrupted run can also stop in the middle of a group. Suppose group A has two input rows and the output holds only the first, with status "1". Going by status alone, A looks done and its second row is lost again. So the wider mode also compares row counts and takes a group as unfinished when its output has fewer rows than its input. This assumes that a complete output has one row for each input row, which is probably so but should be checked against a real instrument file. The whole group is written back, not just the missing row, because the existing loop already repeats whole groups.

Pairing remains purely by position, and that sets a limit. If an output lacks a group in the middle instead of at the end, every later pair is shifted, in the old mode and the new one alike. Matching by case or debtor would be a different and larger decision, and the need here is a run that stops early, where the missing part is at the end.

The opposite mismatch, more output groups than input groups, needs some care. Today an extra group with "0" fails on the inputOrders indexer, while an extra group with another status is skipped. I keep that for the default call by looking up the input group leniently for the decision and still indexing directly when writing. In the wider mode the loop runs to the larger of the two counts, so a surplus "0" or unknown status fails in the same visible way, and a surplus "1" is passed over because there is no input group to compare with.

The decision itself goes into a small private method, since four conditions in the loop would bury the writing of rows. The two status values get names as well, because the report and the repeat decision must agree on what they mean. The report keeps its counts; only the literals give way to the constants.

Tests should pin the default first: with the truncated example above, the two-argument call and the call with false both return B alone. With true, they should cover the missing tail, the empty status, the half-written group coming back with both rows, and input order being preserved. An empty output should bring back every input group, provided the reader accepts an empty file, which has to be checked. A fully done output should give an empty string, and a null reader should still give null.

@@ -5,7 +5,8 @@
  * error event and each InputOrder's own Validate, and DeserializeInput throws once anything was
  * collected. Writing pads StartLine empty lines and emits each order as one separator-joined line
  * framed by StartColumns and AdditionalColumns. Reports and the repeat file deserialize first,
- * then count statuses or copy back input groups whose matching output has status "0".
+ * then count statuses or copy back input groups whose matching output has status "0"; on request
+ * the repeat file also takes the input groups that the output leaves unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         private static readonly string[] OrderCodesToGroup = {"1", "2"};
 
+        /// <summary>
+        /// Status of an output group that is done and never needs repeating once it is complete.
+        /// </summary>
+        private const string StatusDone = "1";
+
+        /// <summary>
+        /// Status of an output group that failed and always goes to the repeat file.
+        /// </summary>
+        private const string StatusFailed = "0";
+
         private readonly IValidator<InputOrder> _inputOrderValidator;
 
         private readonly IValidator<Order> _orderValidator;
@@ -130,10 +141,24 @@
 
             // Groups with Status "1" and "0" are counted separately; a group with any other status
             // counts only in the total.
-            return new ProtocolReport(orders.Count, orders.Count(o => o.Status == "1"), orders.Count(o => o.Status == "0"));
+            return new ProtocolReport(orders.Count, orders.Count(o => o.Status == StatusDone),
+                orders.Count(o => o.Status == StatusFailed));
         }
 
         public string GetRepeatFile(TextReader input, TextReader output)
+        {
+            return GetRepeatFile(input, output, false);
+        }
+
+        /// <summary>
+        /// Creates the repeat file, optionally with the groups that the output leaves unfinished.
+        /// </summary>
+        /// <param name="input">Input the output was produced from.</param>
+        /// <param name="output">Output, which may stop before the last input group.</param>
+        /// <param name="includeUnfinished">True to also repeat input groups whose output is missing,
+        /// has fewer rows than the input, or has a status other than "0" and "1".</param>
+        /// <returns>Rows to run again, or null if either reader is null.</returns>
+        public string GetRepeatFile(TextReader input, TextReader output, bool includeUnfinished)
         {
             if(input == null || output == null) return null;
 
@@ -144,11 +169,17 @@
 
             List<OutputOrder> outputOrders = DeserializeOutput(output, false);
             StringBuilder sb = new StringBuilder();
-            for (int count = 0; count < outputOrders.Count; count++)
-            {
-                // Only groups with status "0" are repeated; each row of the matching input group
-                // is written back as read, without StartColumns or AdditionalColumns.
-                if (outputOrders[count].Status != "0")
+            // Input groups past the end of the output are visited only when unfinished groups are
+            // wanted.
+            int groupCount = includeUnfinished
+                ? Math.Max(inputOrders.Count, outputOrders.Count)
+                : outputOrders.Count;
+            for (int count = 0; count < groupCount; count++)
+            {
+                // Each row of a repeated input group is written back as read, without StartColumns
+                // or AdditionalColumns.
+                if (!NeedsRepeat(inputOrders.ElementAtOrDefault(count), outputOrders.ElementAtOrDefault(count),
+                    includeUnfinished))
                     continue;
 
                 foreach (Order order in inputOrders[count].Orders)
@@ -321,6 +352,22 @@
                 .ToList();
         }
 
+        private static bool NeedsRepeat(InputOrder inputOrder, OutputOrder outputOrder, bool includeUnfinished)
+        {
+            if (outputOrder != null && outputOrder.Status == StatusFailed)
+                return true;
+
+            if (!includeUnfinished)
+                return false;
+
+            // No output at all, or a status that says neither done nor failed.
+            if (outputOrder == null || outputOrder.Status != StatusDone)
+                return true;
+
+            // A run that stopped inside a group leaves fewer output rows than input rows.
+            return inputOrder != null && outputOrder.Orders.Length < inputOrder.Orders.Length;
+        }
+
         private IEnumerable<Order[]> Deserialize(Reader reader, TextReader input)
         {
             // All rows are read at once on the first enumeration, so every reader error event
